The drop-down list does not open at a steady pace. Tapping the control again while the list is still sliding makes it go faster with every tap. The same list also takes about twice as long to open at 30 frames a second as at 60. An opening that is under way can also carry on after the list has been reset to closed, and drag it open again. Opening should take the same time however often it is requested and whatever the frame rate, keeping today's look at 60 frames a second. Hiding must stay immediate, and a reset list must stay closed.

The opening slide lives in the coroutine CoClipUpdate. Each pass reads the clip offset of _dropView, subtracts plusOffset_Y while the result is still at or beyond showOffset_Y, and then waits 0.01 seconds. ShowList sets isShowList and starts a fresh coroutine every time it is called. Nothing checks whether one is already running, and nothing keeps hold of the one that was started.

That is the first cause of the uneven pace. Every running coroutine works on the same offset, so two of them take two steps in the time one should take. With the defaults of 500 hidden and a step of 50, suppose the list has reached 300 at 60 frames a second when the control is tapped again. From then on both coroutines subtract 50 per frame, and the list covers 100 per frame. A third tap makes it 150. A few impatient taps turn the slide into a jump.

The second cause is the wait itself. WaitForSeconds(0.01f) resumes on the first frame after the time has passed, so at 60 frames a second, where a frame lasts about 16.7 milliseconds, it means one step per frame. At 30 frames a second it is still one step per frame, only with frames twice as long. Going from 500 to 0 in steps of 50 takes ten steps, which is roughly a sixth of a second in the first case and a third in the second.

There is also a lifetime problem. InitClip puts the offset back to hideOffset_Y but does nothing about an opening in progress. Unity stops coroutines when the GameObject is deactivated, but not when only the component is disabled. If InitClip runs while a coroutine is alive and isShowList is still true, the next pass subtracts from the freshly reset 500 and opens the list again. InitClip probably belongs to the enable path, which is where a reset matters most.

The obvious narrow remedy is to store the Coroutine and stop it before starting another. That fixes stacking, but it leaves a handle to look after in ShowList, HideList and InitClip, and the wait would still tie the speed to the frame rate. It also depends on which StopCoroutine overloads the engine version offers, which I would have to check. A plain running flag around the coroutine is worse: deactivating the object kills the coroutine without clearing the flag, and the list could then refuse to open.

The class already has an empty Update, and that is the better home for the movement. One flag, isOpening, says whether the list is on its way, and Update advances it once per frame while the flag is set. Asking again merely sets a flag that is already true, so there is nothing to stack. The flag replaces isShowList, whose only purpose is to steer the coroutine. With the last IEnumerator gone, the System.Collections import has no purpose either.

For the pace I need a conversion from the existing plusOffset_Y to distance over time. That field is serialized, so scenes probably carry tuned values, and I do not want to reinterpret it as units per second and make every list crawl. Today's behaviour at 60 frames a second is one step per frame, so I fix the rate at 60 steps per second and multiply by Time.deltaTime. At 60 frames a second the default still gives 50 per frame. At 30 it gives 100 per frame, and the trip from 500 takes about five frames, again about a sixth of a second.

At 120 frames a second the old wait needs two frames of about 8.3 milliseconds each, so it already lands near 60 steps a second, only with visible stutter. The new movement takes about 25 per frame, with the same duration and a smoother slide. I keep the scaled Time.deltaTime rather than the unscaled one because WaitForSeconds follows the time scale as well. A list opened while the time scale is zero still does not get through its slide, and changing that would be a separate decision.

The end of the slide needs care because steps are no longer whole multiples. The present test lets the offset reach showOffset_Y exactly and then spends one more pass confirming it. I compare with a strict greater-than instead: if the next offset is still beyond showOffset_Y it is applied, otherwise the offset is set to showOffset_Y itself and isOpening goes false. From 30 with a step of 50 the next value would be -20, so the list lands on 0. It cannot overshoot, even after a long hitch, when one large step simply finishes the slide.

I deliberately keep the one-way nature of the movement. A setup whose showOffset_Y lies above hideOffset_Y snaps open in the first pass today, and with the same subtraction and comparison it still does. Mathf.MoveTowards would be shorter, but it would begin animating such a setup, and nobody is asking for that. The horizontal offset is likewise kept during the slide and set to 0 on landing, as it is now.

Hiding becomes simpler without changing its result. The coroutine's first pass runs inside StartCoroutine, so the offset already jumps to hideOffset_Y within the call to HideList. Writing it there directly gives the same immediate close, and clearing isOpening means no later frame can move it. Hiding and reopening in quick succession starts from 500 with one movement, where today an older coroutine still waiting out its delay could wake up, see the flag set again and join in.

Two small differences follow. The first movement comes with the next Update instead of inside the call to ShowList, which is at most about a frame later. And since Update does not run on a disabled component, disabling it during the slide pauses the list where it is, and InitClip clears the flag when it closes the list. The entry widget calling CallSelectWidget and the scene registering its handler through SetCallbackEvent need nothing new, as neither signature is involved.

A test should drive frames of a known length and check the offset. At 1/60 of a second, one request from 500 should give about 450 after one frame, and three requests should give exactly the same. At 1/30 it should be about 400. The comparisons need a small tolerance, since the product is floating point and a tiny remainder may cost one more frame before landing on exactly 0. It should also cover hiding at 300, which must give 500 at once and stay there, and a reset during the slide, after which further frames leave the offset at 500.

@@ -5,7 +5,6 @@
  * OnEnable must find both a UISprite and a UIButton on _currentWidget.
  */
 using UnityEngine;
-using System.Collections;
 using System.Collections.Generic;
 using Garberex.Utility;
 using Garberex.Utility.Delegate;
@@ -20,16 +19,21 @@
 
 		/// <summary>
 		/// The open offset; hideOffset_Y is the closed offset, and plusOffset_Y is the step the
-		/// list moves while opening.
+		/// list moves while opening, taken openStepsPerSecond times a second.
 		/// </summary>
 		[SerializeField] private float showOffset_Y;
 		[SerializeField] private float hideOffset_Y = 500;
 		[SerializeField] private float plusOffset_Y = 50;
 		/// <summary>
-		/// The running coroutine reads this flag on every pass, so calling HideList while the list
-		/// is opening also makes that coroutine snap the list shut.
+		/// True only while the list is sliding towards showOffset_Y. Update moves the list once per
+		/// frame while this is set, so asking for a list that is already opening adds no speed.
 		/// </summary>
-		private bool isShowList = true;
+		private bool isOpening = false;
+		/// <summary>
+		/// Turns plusOffset_Y into a speed: at 60 frames a second the list moves one whole step per
+		/// frame, and at other frame rates it covers the same distance in the same time.
+		/// </summary>
+		private const float openStepsPerSecond = 60f;
 		private string selectLabelName = string.Empty;
 
 		private UISprite currentSprite;
@@ -60,7 +64,7 @@
 		// Update is called once per frame
 		void Update ()
 		{
-
+			if (isOpening) SlideOpen (Time.deltaTime);
 		}
 
 		public void SetCallbackEvent(ObjectDelegate callback){
@@ -72,6 +76,8 @@
 
 			Debug.Log ("InitClip");
 
+			// An opening that was under way must not pull the list open again after the reset.
+			isOpening = false;
 			_dropView.clipOffset = new Vector2 (0, hideOffset_Y);
 		}
 
@@ -96,50 +102,29 @@
         }
 
 		void ShowList(){
-			isShowList = true;
-			StartCoroutine (CoClipUpdate ());
+			isOpening = true;
 		}
 
 		void HideList(){
-			isShowList = false;
-			StartCoroutine (CoClipUpdate ());
+			isOpening = false;
+			// Hiding is not animated: the offset jumps to the closed value at once.
+			_dropView.clipOffset = new Vector2 ( 0, hideOffset_Y );
 		}
-    
-		IEnumerator CoClipUpdate(){
-		    
-			bool iscliping = true;
-		    
-			do
-			{
-				Vector2 getOffset = _dropView.clipOffset;
 
-				if (isShowList) {
-		    	
-                    // With the defaults of 500 hidden, 0 shown and a step of 50, the offset goes
-                    // 450, 400, … down to 0, then lands exactly on showOffset_Y and stops, so it
-                    // never overshoots.
-                    if ( getOffset.y - plusOffset_Y >= showOffset_Y) {
-						_dropView.clipOffset = new Vector2 (getOffset.x, getOffset.y - plusOffset_Y);
-					}
-					else {
-						_dropView.clipOffset = new Vector2 ( 0, showOffset_Y );
-						iscliping = false;
-					}
+		void SlideOpen(float elapsed){
 
-				}
-				else {
-					// Hiding is not animated: the offset jumps to the closed value in a single
-					// pass.
-					_dropView.clipOffset = new Vector2 ( 0, hideOffset_Y );
-					iscliping = false;
-				}
-		    
-		        // Waits about one frame between steps, so the opening speed depends on the frame
-		        // rate.
-		        yield return new WaitForSeconds(0.01f);
+			Vector2 getOffset = _dropView.clipOffset;
+			float nextOffset_Y = getOffset.y - plusOffset_Y * openStepsPerSecond * elapsed;
 
+			// A step that would reach or pass showOffset_Y lands exactly on it and ends the slide,
+			// so a long frame never overshoots.
+			if (nextOffset_Y > showOffset_Y) {
+				_dropView.clipOffset = new Vector2 (getOffset.x, nextOffset_Y);
 			}
-			while(iscliping);
+			else {
+				_dropView.clipOffset = new Vector2 ( 0, showOffset_Y );
+				isOpening = false;
+			}
 		}
 	}
 }
